When a scan delivers an RSSI of 127, which means that no signal strength was read, `BleDevice` treats the device as if it had been measured at -100. Its text then claims a signal of 40%, and it sorts ahead of devices that really were measured below -100. Both are misleading to anyone picking a device from the results.

A device without a reading should sort after every device that has one, and its text should show `--%` instead of a percentage. Code that reads `RSSI` should still get -100, but needs a way to tell that value from a real measurement. A copied device must behave like its source.

The constructor turns an `rssi` argument of 127 into -100 and stores it in the same field that holds real measurements. From then on nothing in the object remembers that the value is a substitute. The comment above that line even records the consequence, namely that `ToString` shows such a device as 40%. The value 127 lies outside the range of valid RSSI readings and signals that no reading is available, so any percentage derived from it is invented.

Two results go wrong because of this. `ToString` computes 140 plus `rssi`, so the substitute becomes 40 and the user sees "40%", exactly as for a device genuinely measured at -100. `CompareTo` returns `that.rssi - rssi`, so the substitute also competes with real readings. Very weak but real signals can fall below -100, and those devices are then listed after one whose strength is unknown.

Take a device constructed with 127 and another constructed with -104. Calling `CompareTo` on the first with the second as argument currently gives -104 minus -100, which is -4, so the device without a reading comes first. Under the new code the two differ in `hasRssi`, so the call returns 1 and the measured device comes first. In the text, the first device changes from "40%" to "--%", while the second still shows "36%".

The simplest alternative would be a lower substitute, such as -200. That would fix the order, and the clamp in `ToString` would turn the text into "0%". However, "0%" is still a claim about a signal nobody measured, and the value returned by `RSSI` would change for every caller that reads it. Keeping 127 in the field would be worse, because the device would then sort as the strongest of all and show 100%. I prefer to keep -100 as the stored number and record separately whether it was measured.

So I add a private `hasRssi` field, which the constructor sets by comparing its argument with 127. I also give 127 and -100 names, because the meaning of both numbers currently lives only in a comment. The scanner passes its raw `rssi` straight into a `BleDevice` constructor, so this class is the right place to recognise the special value, and no caller has to change how it builds a device.

The copy constructor needs care. It passes `device.RSSI` along, and for a device without a reading that is already -100, not 127. The check for 127 therefore cannot recognise it, and the copy would look like a device measured at -100. Its source would show "--%" and the copy "40%", and the two would not even compare as equal in order. Copying `hasRssi` from the source in the constructor body, after the chained constructor has run, prevents that.

In `CompareTo` I only add a check ahead of the existing subtraction. When exactly one of the two devices has a reading, that one comes first, whatever its value. When both have one, the subtraction decides as it does today. When neither has one, both hold -100, so the subtraction gives 0 and they tie. The ordering stays consistent for sorting: measured devices form one group ordered by strength, and unmeasured ones form a second group behind it.

In `ToString` the percentage calculation moves under a check of `hasRssi`, with "--%" as the text otherwise. I keep the marker as a single token ending in a percent sign, so the string still has its name, its pair key or address, and a signal part in the same order. Both return statements, the one with the pair key and the one with the address, use the same signal text, so the two forms cannot disagree. `BleDeviceMockConsole` has its own `ToString`, so its text probably does not change, although that should be checked in case it calls the base version.

`RSSI` keeps returning -100 for a missing reading, because a caller may compare it with a threshold and -100 is a sensibly weak value for that. On its own, though, that number is ambiguous, so I add a public `HasRssi` property and document on `RSSI` what -100 can mean. Existing callers compile and behave as before, and new code can ask the question directly.

Tests should pin down the order first: a device built with 127 sorts after one built with -104, the reversed call gives the opposite sign, and two devices built with 127 compare as 0. A device built with a real -100 must keep `HasRssi` true and still show "40%", since it is the case most easily confused with the substitute. A copy of a device built with 127 should report `HasRssi` as false and `RSSI` as -100. The text cases need a non-null `Device`, because `ToString` returns null otherwise, and they should cover both the pair key and the address form.

@@ -12,7 +12,13 @@
     public class BleDevice : IComparable
     {
         private BluetoothDevice device;
+        // 127 lies outside the valid RSSI range and means that no reading is available.
+        private const int UnavailableRssi = 127;
+        // Stored in place of a missing reading, so that RSSI still returns a weak signal.
+        private const int FallbackRssi = -100;
+
         private int rssi;
+        private bool hasRssi;
         private byte[] scanRecord;
         private BleDeviceType devicetype;
         public string pairKey;
@@ -20,8 +26,9 @@
         public BleDevice(BluetoothDevice device, int rssi, byte[] scanRecord, BleDeviceType type, string pairKey)
         {
             this.device = device;
-            // A reading of 127 is stored as -100, which ToString shows as 40%.
-            this.rssi = (rssi == 127) ? -100 : rssi;
+            // The fallback looks like a real measurement, so hasRssi records whether it is one.
+            this.hasRssi = rssi != UnavailableRssi;
+            this.rssi = this.hasRssi ? rssi : FallbackRssi;
             this.scanRecord = scanRecord;
             this.devicetype = type;
             this.pairKey = pairKey;
@@ -40,6 +47,9 @@
         public BleDevice(BleDevice device)
             : this(device.Device, device.RSSI, device.scanRecord, device.DeviceType, device.pairKey, device.HardwareData)
         {
+            // RSSI has already replaced a missing reading with the fallback, so the constructor
+            // above cannot recognise it.
+            hasRssi = device.hasRssi;
         }
 
         /// <summary>
@@ -102,6 +112,11 @@
             {
                 return 0;
             }
+            // A device without a reading comes after every device that has one, however weak.
+            if (hasRssi != that.hasRssi)
+            {
+                return hasRssi ? -1 : 1;
+            }
             return that.rssi - rssi;
         }
 
@@ -120,17 +135,24 @@
         {
             if (Device != null)
             {
-                // Maps RSSI to a rough percentage clamped to 0-100: -70 gives 70%, and -30 gives
-                // 110, capped at 100. A non-empty pair key replaces the address in the text.
-                int s = 140 + rssi;
-                s = s > 100 ? 100 : s;
-                s = s < 0 ? 0 : s;
+                // Without a reading there is no percentage to show.
+                String signal = "--%";
+                if (hasRssi)
+                {
+                    // Maps RSSI to a rough percentage clamped to 0-100: -70 gives 70%, and -30
+                    // gives 110, capped at 100.
+                    int s = 140 + rssi;
+                    s = s > 100 ? 100 : s;
+                    s = s < 0 ? 0 : s;
+                    signal = s + "%";
+                }
+                // A non-empty pair key replaces the address in the text.
                 if (!String.IsNullOrEmpty(pairKey))
                 {
-                    return String.Format("{0} {1} {2}", Name, pairKey, s + "%");
+                    return String.Format("{0} {1} {2}", Name, pairKey, signal);
                 }
                 String identifier = Identifier;
-                return String.Format("{0} {1} {2}", Name, identifier, s + "%");
+                return String.Format("{0} {1} {2}", Name, identifier, signal);
             }
             return null;
         }
@@ -157,6 +179,21 @@
             return !isTreadmill;
         }
 
+        /// <summary>
+        /// False when the scan delivered no signal strength for this device.
+        /// </summary>
+        public bool HasRssi
+        {
+            get
+            {
+                return hasRssi;
+            }
+        }
+
+        /// <summary>
+        /// The measured signal strength, or -100 when there is no reading. HasRssi tells a real
+        /// -100 from a missing reading.
+        /// </summary>
         public int RSSI
         {
             get
